GameTimer's Update runs every frame for the whole level, and it does more engine work per frame than the HUD needs. Each frame it walks from the elapsed-time label up to its parent's GameObject to read the active flag. It reads Time.time several times. It also builds a fresh string every time either label's whole-second value changes. Over a long level on a mobile device this adds per-frame overhead and steady garbage.

The timer should show exactly what it shows today, with the same thresholds, sounds and game-over handling, while doing less work and allocating less per frame.

Update is the only code in this class that runs every frame. After the early return for a stopped timer or a finished game, it computes the remaining time, rounds it, updates the countdown label, runs the warning and blink thresholds, checks for time up, and finally refreshes the elapsed-time label. Most of that is plain float arithmetic. The costly parts are the engine calls and the string formatting mixed into it.

The elapsed-label check is the clearest waste. Its condition starts with endlesstimerLabel.transform.parent.gameObject.activeSelf, which is four property accesses across the managed/engine boundary. Because it is the left operand of the &&, it is evaluated every single frame, even though the label only changes once per second. After that the condition evaluates TotalTimeInLevel. If the value differs, the body evaluates it again, and each evaluation reads Time.time. Together with the Time.time read at the top of Update, that is up to three reads of the same value in one frame. Time.time does not change within a frame, so every read after the first is pure overhead.

The other cost is allocation. UpdateTimerText and the elapsed block both call ToString on an int whenever the whole-second value changes. The existing comment in UpdateTimerText already states the goal of not building a string every frame. Even so, a new string is produced every second for each label, and the same handful of values ("18", "17", …) get formatted again on every checkpoint cycle and every level. In a Unity game that garbage eventually costs a collection.

I fix each cost at its source. Update reads Time.time once into a local, now. currentTime becomes now - levelStartTime, and the elapsed seconds become (int)(now - startTime). That is exactly what (int)TotalTimeInLevel evaluated to, because the property is Time.time - startTime and Time.time is constant within the frame. The property itself stays as it is, since it is internal and other code may use it.

For the label's parent, I keep a cached GameObject together with the Text it was resolved from. A small helper returns the cached parent. It resolves it again only when endlesstimerLabel no longer refers to the same object. The comparison uses ReferenceEquals rather than ==, because Unity overloads == on its objects with a native check, and that would bring back the per-frame cost I am trying to remove. The holder is assigned before the owner, so if resolving throws, the next frame tries again instead of returning a stale null. I cache lazily rather than in Start because the scene builder assigns endlesstimerLabel after creating the component. A lazy lookup is also correct if the label is ever swapped.

I also reorder the elapsed condition to put the integer comparison first. Both operands are side-effect free and both must be true for the body to run, so the result is identical. The difference is that the parent's active flag is now read only when the label's value is out of date. When the parent is active, that means once per second. When it is inactive, one read of the cached reference per frame is still far cheaper than the transform walk.

For the strings, a static table of 1000 slots holds the text for each non-negative whole second, filled the first time each value is shown. Both labels go through the same small formatter, which returns the stored string or formats and stores it. Values below zero or at 1000 and above fall back to ToString, so nothing that can be displayed today is lost. The table is static, so it survives level reloads and a value formatted in one level is reused in the next. Its size covers every normal budget: the 30 s default tripled to 90, the checkpoint bonuses, and god mode's 999. The elapsed label in very long sessions falls through to the ordinary path.

I considered a few other things and left them alone. One was disabling the component while timerState is 0 so Update isn't called at all. Start only runs once a behaviour is enabled, though, and Start is where timeForLevel gets its level value and tripling. Changing when that happens could alter what LevelProperty and the Add* methods see. Another was removing the second UpdateTimerText call on time up. But Stoptimer leads into GameOver, and the game-over screen copies timerText.text, so the order of those writes is observable and stays as it is. The threshold block is a few float comparisons and is not worth touching.

Two examples show the change. Take a 30 s budget, 12.4 s after StartTimer with no bonus. Before and after, currentTime is 17.6, tempTime is 17.6, the countdown shows "17", and the elapsed label shows "12". The difference is that the frame now makes one Time.time read instead of up to three, and no transform walk. "17" and "12" are formatted only the first time they appear. Now take AddExtraTime at a checkpoint. It moves levelStartTime, but startTime stays put. Twenty seconds after start and five after the checkpoint, the countdown uses now - levelStartTime and the elapsed label uses now - startTime = 20, as before. Separating the two reads preserves that.

There are edge cases. With a budget below 1 the timer counts up, and the countdown values grow without bound. Past 999 they simply go through ToString. A momentary negative tempTime, for example -1.2 on a long frame, truncates to -1. That value skips the table and is written as "-1" exactly as today before the clamp writes "0". If endlesstimerLabel is unassigned, resolving the parent fails with the same exception the old chain produced. One behaviour difference exists in principle: if the label were reparented at runtime without being reassigned, the cached parent would be stale. Nothing in the program suggests this happens, and assigning the label again is enough to refresh it.

Tests should pin down that the displayed texts are unchanged. That covers the countdown at whole-second boundaries, "0" at time up, and the elapsed label across an AddExtraTime reset. They should also check that a new endlesstimerLabel assigned mid-level is honoured on the next frame, that an inactive parent still suppresses updates until it becomes active, and that values of 1000 and above still render correctly. Tests that read or set currentTime directly see the same field with the same meaning.

@@ -56,6 +56,16 @@
     bool blinkTimer;
     bool isBlinking;
 
+    // Parent of endlesstimerLabel, resolved once per label instead of walking
+    // transform.parent.gameObject every frame in Update. endlessLabelOwner records which label
+    // the cached parent belongs to, so assigning a different label resolves it again.
+    GameObject endlessLabelHolder;
+    Text endlessLabelOwner;
+
+    // Text for each whole second shown on the HUD, filled on first use so a value that has been
+    // displayed once is never formatted again. Values outside the table fall back to ToString.
+    static readonly string[] secondsStrings = new string[1000];
+
 	private void Awake()
 	{
 		instance = this;
@@ -92,7 +102,9 @@
 		if (timerState == 0 || Game.gameState == GameState.GameOver)
 			return;
 
-        currentTime = Time.time - levelStartTime;
+        // Time.time is read once and shared by the countdown and the elapsed-time label below.
+        float now = Time.time;
+        currentTime = now - levelStartTime;
 
         // With a budget below 1 second, currentTime stays as elapsed time counting up; otherwise
         // it becomes time remaining, for example a 30 s budget after 12 s gives 18.
@@ -157,11 +169,14 @@
         }
 
 		// The elapsed-time label is written only while its parent is active and when its
-		// whole-second value changes.
-		if (endlesstimerLabel.transform.parent.gameObject.activeSelf && lastendlessTimerValue != (int)TotalTimeInLevel)
+		// whole-second value changes. The integer comparison runs first, so the parent's active
+		// flag is only read while the label is out of date, and the parent comes from a cached
+		// reference rather than a transform walk.
+		int elapsedSeconds = (int)(now - startTime);
+		if (lastendlessTimerValue != elapsedSeconds && GetEndlessLabelHolder().activeSelf)
 		{
-			lastendlessTimerValue = (int)TotalTimeInLevel;
-			endlesstimerLabel.text = lastendlessTimerValue.ToString();
+			lastendlessTimerValue = elapsedSeconds;
+			endlesstimerLabel.text = SecondsText(lastendlessTimerValue);
 		}
     }
 
@@ -237,6 +252,19 @@
         iTween.PunchScale(timeIcon, Vector3.one * 0.5f, 0.5f);
     }
 
+    GameObject GetEndlessLabelHolder()
+    {
+        // Resolved again only when the label reference itself changes; ReferenceEquals avoids
+        // Unity's overloaded equality, which would cost an engine call on every frame.
+        if (!ReferenceEquals(endlessLabelOwner, endlesstimerLabel))
+        {
+            endlessLabelHolder = endlesstimerLabel.transform.parent.gameObject;
+            endlessLabelOwner = endlesstimerLabel;
+        }
+
+        return endlessLabelHolder;
+    }
+
     private void OnDestroy()
     {
         instance = null;
@@ -261,12 +289,28 @@
     void UpdateTimerText(float timeValue)
     {
         // Touches the Text only when the truncated integer changes, which avoids building a string
-        // every frame; the cast truncates, so 18.9 shows 18.
+        // every frame, and reuses the string for a second once it has been formatted; the cast
+        // truncates, so 18.9 shows 18.
         if (lastTimerValue != (int)timeValue)
         {
             lastTimerValue = (int)timeValue;
-            timerText.text = lastTimerValue.ToString();
-        }
+            timerText.text = SecondsText(lastTimerValue);
+        }
+    }
+
+    static string SecondsText(int seconds)
+    {
+        // Negative values and values beyond the table are formatted as before.
+        if (seconds < 0 || seconds >= secondsStrings.Length)
+            return seconds.ToString();
+
+        string text = secondsStrings[seconds];
+        if (text == null)
+        {
+            text = seconds.ToString();
+            secondsStrings[seconds] = text;
+        }
+        return text;
     }
 
     public int GetNextCheckpointTime()
